Marker detection can put the wrong label on a probe when auto-pairing is on. This happens when two detected markers share an id, when two markers lie at the same spot, or when there are fewer ids than points. The ids and points then drift apart, and a line or point probe gets a label that belongs to another marker. Every line and point probe should carry only the ids of its own markers, and a marker without an id should never take over someone else's. Which markers get paired, and the returned count, should stay as they are.

`DetectMarkers` works with two lists that are meant to run in parallel: the detected points and their ids. Each pairing pass takes the first point, picks a partner, adds a line probe, names it from the two ids and then takes both markers out of play. The loop for the remaining points later reads `idsList[i]` for `detected[i]`, so every label depends on both lists shrinking in exactly the same places.

They do not always do that, because the code tracks markers by value. It looks up the partner's position with `detected.IndexOf(secondPt)` and removes ids with `idsList.Remove(left)` and `idsList.Remove(right)`. `Remove` takes out the first equal entry, which need not be the one that was used. The ids are also only removed inside the label condition, while the points are removed after every accepted line.

Repeated ids show this best. Suppose markers A, B, C, D, E lie on one axis at 0, 1, 2, 10 and 5 with ids "1", "7", "3", "7", "4", and the pairing type is `Longest`. A pairs with D and the line is correctly named "1-7", but `Remove("7")` drops B's entry instead of D's. The points left are B, C, E while the ids are "3", "7", "4". B then pairs with E under the name "3-4", and C ends up as a point probe named "7". With the new lines the second line is "7-4" and C is named "3".

Too few ids give a second variant. Take points at 0, 5 and 1, a single id "1" and `Shortest`. The first point pairs with the third, whose index 2 fails the check against `idsList.Count`, so the line is not renamed and the id stays in the list. Both points leave, the point at 5 moves to index 0, and it inherits "1" even though that id belongs to a marker already used in the line. Afterwards the id goes away with its point, and the loose probe is not renamed at all.

The third variant is two markers at the same spot. `DoublePoint` probably compares by coordinates, in which case `IndexOf` returns the first of them for both lookups. Ids "1" and "2" would then produce a line named "1-1" and leave "2" behind for the next unrelated marker. I am not going to decide here whether such a zero-length line is sensible; that is up to `AddPrimitive`, which can still refuse it. If it accepts the line, though, the name has to be "1-2".

All three have the same cause, so I want one fix: carry the partner as an index from the moment it is chosen until it is dropped. Patching only the id removal with `RemoveAt(id2)` would cure repeated ids, but it would still depend on `IndexOf` for coinciding points and would leave the short id list untouched. Padding the ids with nulls is another way, but then each rename needs a null check. A small local function that removes one index from the points, and from the ids where that index exists, keeps both lists aligned without placeholders.

The choice of partner must not shift. Today the sorted array includes the first point, normally at index 0 with distance zero. I sort the indices of the other points instead, so the first point can never be picked as its own partner. `Shortest` therefore moves from index 1 to index 0, `Longest` still takes the last entry, and `Optimal` becomes `detected.Count / 2 - 1`. For five points the old index is 2 of the full list and the new one is 1 of the other four, which is the same point. `OrderBy` is stable, so ties resolve in detection order as before. The loop guarantees at least two points, so none of these indices falls outside the array. The random pick keeps its bounds.

One corner needs care: a pairing type matching none of the cases leaves `secondPt` at `DoublePoint.Invalid` today, and the line is then attempted with an invalid point. With an index, that state becomes -1, and I stop pairing there so the markers become point probes. That is probably what a refused invalid line leads to already.

Removal order matters too. The partner's index is always at least 1 and the first point's is 0, so the partner has to go first or its index would be off by one. A line is still renamed only when both markers have an id. Since the first is at index 0, checking the partner's index against the id count covers both. The returned number is computed as before, which matters because the group operations panel reads it.

Tests should use a fake detector and pin the names. The five-marker case should give "1-7", "7-4" and "3", and the single-id case should leave the loose probe without the name "1". Two coinciding markers plus a distant third check that the third keeps its own id. A case with unique ids for each of `Shortest`, `Optimal` and `Longest` should confirm that the pairs and the count do not change.

@@ -46,6 +46,10 @@
         }
 
 
+        /// <summary>
+        /// Every line or point probe is named only from the ids of its own markers; a line is
+        /// renamed only when both of its markers have an id. Returns the number of markers placed.
+        /// </summary>
         public int DetectMarkers()
         {
             // Checked before the complex-operation flag is set, so throwing here leaves the flag
@@ -57,11 +61,19 @@
 
             var detectionSettings = SettingsLocator.Instance.GetSettings<ComputationSettings>().MarkerDetectionParameters;
 
-            // The out ids run parallel to the detected points by index; idsList is a mutable copy
-            // so used ids can be dropped.
+            // The out ids run parallel to the detected points by index, but there may be fewer of
+            // them and they may repeat, so markers are tracked by index and never by value.
             var detected = _markerDetector.Detect(out var ids, _pointConverter).ToList();
             var idsList = ids.ToList();
             int count = 0;
+
+            // Drops one marker from both lists, so the remaining points keep their own ids.
+            void DropMarker(int index)
+            {
+                detected.RemoveAt(index);
+                if (index < idsList.Count)
+                    idsList.RemoveAt(index);
+            }
 
             if (detectionSettings.AutoPair != AutoPairingType.Off)
             {
@@ -71,24 +83,28 @@
                 while (detected.Count >= 2)
                 {
                     var firstPt = detected[0];
-                    var secondPt = DoublePoint.Invalid;
+                    // Index of the partner in detected; stays -1 for a pairing type that has no
+                    // rule below.
+                    int secondIdx = -1;
                     if (detectionSettings.AutoPair != AutoPairingType.Random)
                     {
-                        // Index 0 holds a point at distance zero (firstPt itself or one at the
-                        // same spot), which is why Shortest takes index 1.
-                        var orderByLength = detected.OrderBy(item => item.DistanceTo(firstPt)).ToArray();
+                        // Sorts the indices of the other points only, so firstPt is never its own
+                        // partner, even when another marker lies at the same spot.
+                        var orderByLength = Enumerable.Range(1, detected.Count - 1)
+                            .OrderBy(idx => detected[idx].DistanceTo(firstPt))
+                            .ToArray();
                         switch (detectionSettings.AutoPair)
                         {
                             case AutoPairingType.Shortest:
-                                secondPt = orderByLength[1];
+                                secondIdx = orderByLength[0];
                                 break;
                             case AutoPairingType.Optimal:
-                                // Takes the middle of the sorted list; with 5 points this is index
-                                // 2.
-                                secondPt = orderByLength[orderByLength.Length / 2];
+                                // Takes the middle of all points with firstPt counted in front;
+                                // with 5 points this is the second nearest of the other 4.
+                                secondIdx = orderByLength[detected.Count / 2 - 1];
                                 break;
                             case AutoPairingType.Longest:
-                                secondPt = orderByLength[orderByLength.Length - 1];
+                                secondIdx = orderByLength[orderByLength.Length - 1];
                                 break;
                         }
                     }
@@ -96,32 +112,23 @@
                     {
                         // Random.Next excludes its upper bound, so the pick is any point except
                         // firstPt at index 0.
-                        secondPt = detected[rnd.Next(1, detected.Count)];
-                    }
-
-                    // If the data refuses the line, pairing stops and every remaining point falls
-                    // through to become a point probe.
-                    if (!ReferenceData.AddPrimitive(ReferencePrimitiveBase.Create(PrimitiveType.LineProbe, new[] {firstPt, secondPt})))
+                        secondIdx = rnd.Next(1, detected.Count);
+                    }
+
+                    // Without a partner, or if the data refuses the line, pairing stops and every
+                    // remaining point falls through to become a point probe.
+                    if (secondIdx < 0 || !ReferenceData.AddPrimitive(ReferencePrimitiveBase.Create(PrimitiveType.LineProbe, new[] {firstPt, detected[secondIdx]})))
                         break;
 
-                    var id1 = detected.IndexOf(firstPt);
-                    var id2 = detected.IndexOf(secondPt);
-                    // The label is only applied when both points still have a matching id; -1
-                    // addresses the line just added.
-                    if (id1 < idsList.Count && id2 < idsList.Count)
-                    {
-                        var left = idsList[id1];
-                        var right = idsList[id2];
-                        ReferenceData.RenamePrimitive(PrimitiveType.LineProbe, -1, left + "-" + right);
-                        // Dropping the used ids alongside the two points below keeps the id list
-                        // and point list aligned for later passes.
-                        idsList.Remove(left);
-                        idsList.Remove(right);
-                    }
+                    // firstPt is at index 0, so both points have an id when the partner has one;
+                    // -1 addresses the line just added.
+                    if (secondIdx < idsList.Count)
+                        ReferenceData.RenamePrimitive(PrimitiveType.LineProbe, -1, idsList[0] + "-" + idsList[secondIdx]);
 
                     ++count;
-                    detected.Remove(firstPt);
-                    detected.Remove(secondPt);
+                    // The partner has the larger index, so it is dropped first.
+                    DropMarker(secondIdx);
+                    DropMarker(0);
                 }
             }
 
@@ -134,6 +141,7 @@
                     // point probes.
                     return i + count * 2;
                 }
+                // Both lists still match by index here; a point beyond the last id is not renamed.
                 if (i < idsList.Count)
                     ReferenceData.RenamePrimitive(PrimitiveType.PointProbe, -1, idsList[i]);
             }
